The looping free-spin background sound is tied to free spins and autospins together. A game variant built on this component that wants the loop in only one of the two modes has no clean way to say so, because the component treats both modes alike wherever it starts, stops or restarts the sound.

Let a derived component choose, separately for free spins and for autospins, whether the sound follows that mode. A mode that is left out must never start, stop or restart the sound, including around Scatter and when free spins begin. A component that chooses nothing must behave exactly as it does today.

The component drives one looping sound from two modes. It builds a HoldAction from StartBgSound and EndBgSound, holds it on StartFreeSpins and StartAutospins, and releases it on StopFreeSpins and StopAutospins. Around Scatter it stops and restarts the sound when IsFreespins or IsAutospins is true. When BeginFreeSpins has been entered it also calls StartBgSound directly, outside the HoldAction. The two modes are wired in side by side and nothing lets one of them be left out.

The members here already invite derivation: StartBgSound and EndBgSound are protected and virtual. Overriding them does not solve this, though. Both are parameterless, and StartBgSound is reached from a free-spin start, an autospin start, the exit from Scatter and the entry into BeginFreeSpins. An override would have to guess the cause from the slot state, and whether IsFreespins is already set when StartFreeSpins fires is something I would have to check. The choice belongs where the modes are wired up, since the cause is known there.

I want two protected virtual properties, FollowsFreeSpins and FollowsAutospins, both returning true. Constructor arguments would be the other obvious form, but the component is registered by its type, as Append(typeof(SpinUpFreeSpinsInfiniteSoundComponent)), so it is probably created through a parameterless constructor, and even optional parameters could break that. Public setters fit no better, because registration by type hands back no instance to configure. A derived type with an overridden property can be registered in the same way as this one.

The value has to be stable. If a derived property returned true when a mode started and false when it stopped, a hold would be left without its release and the loop could run on. I therefore read both properties once in OnInitialize, keep the answers in private fields, and let everything else use those fields. The start and stop handlers of a mode are subscribed together or not at all, so holds and releases stay paired as they are now. The comment on the properties has to say that they are read once, so that nobody expects a later change to take effect.

The direct StartBgSound on BeginFreeSpins.Entered is the easiest place to miss. It bypasses the HoldAction, so leaving out only the StartFreeSpins subscription would still let the loop begin as soon as that state is entered. It has to depend on the free-spin choice as well. When autospins are followed and are already running at that point, the sound is already held by them, so skipping this extra start should not silence it.

The Scatter handlers need the same question answered twice: is a mode that the sound follows active right now? I put that into one small helper, IsFollowedModeActive, and use it in both PlayIconSound and RestoreBackgroundSound. If only one of them changed, the sound could be stopped on entering Scatter and never restarted, or restarted for a mode that was left out. Sharing the helper keeps the two ends of the bracket in agreement, provided the slot state itself does not change in between, which is already the situation today.

Take a derived component that leaves out autospins, with IsFreespins false and IsAutospins true. Under the present condition, entering Scatter calls EndBgSound and leaving it calls StartBgSound, so the loop would sound in a mode where it is unwanted. Under the new condition, the free-spin half is true and false, the autospin half is false and true, and the whole is false, so neither call is made. The StartAutospins handler is not subscribed either, so nothing starts the loop beforehand.

Now take the component as it is registered today, with both answers true, and the same state. The new condition reduces to IsFreespins or IsAutospins, which is what stands there now, and it gives true. All four mode handlers are subscribed in the same order, and BeginFreeSpins.Entered still starts the sound. With both flags false in the slot state, both versions give false and Scatter leaves the sound alone. So the default keeps its behaviour in every case.

The modes can overlap. If free spins are left out but run while autospins are still active, the sound keeps playing because autospins are followed. I take that as the right reading of following a mode: a mode left out has no say, and it does not force silence on the other. Leaving out both gives a silent component, which is odd but consistent. The attachment to the tickable object during the free-spin states stays unconditional, because a loop held by autospins may still be playing through them.

Tests should pin down the default first: each mode alone starts and stops the sound, and Scatter stops and restarts it. Then, with free spins left out, raising StartFreeSpins, entering BeginFreeSpins and passing through Scatter in free spins must produce no play or stop at all, while autospins still behave normally. The mirrored case covers autospins. One more case should run free spins inside followed autospins and check that the loop survives. The summary comment at the top also needs correcting, because its phrase about either mode being active would no longer hold for every derived component.

@@ -2,8 +2,9 @@
  * Plays a looping background sound taken from the reels_free_spin_bg scene while free spins or
  * autospins run. A HoldAction built from the start and stop callbacks is held when free spins or
  * autospins start, and released when they stop. The sound is stopped when the Scatter state is
- * entered and restarted when it exits, if either mode is active. During four free-spin states the
- * sound object is attached to the environment's tickable object and detached on exit.
+ * entered and restarted when it exits, if a mode that the sound follows is active. During four
+ * free-spin states the sound object is attached to the environment's tickable object and detached
+ * on exit. The sound follows both modes by default; a derived class can leave out either one.
  */
 using ReelsEngine;
 using ReelsEngine.BaseGame.StateMachine.Actions;
@@ -19,6 +20,24 @@
 	{
 		private BaseSoundSceneObject _bgSound;
 		private HoldAction _soundHoldAction;
+		private bool _followsFreeSpins;
+		private bool _followsAutospins;
+
+		/// <summary>
+		/// Whether free spins start, stop and restart the sound. Read once during initialization.
+		/// </summary>
+		protected virtual bool FollowsFreeSpins
+		{
+			get { return true; }
+		}
+
+		/// <summary>
+		/// Whether autospins start, stop and restart the sound. Read once during initialization.
+		/// </summary>
+		protected virtual bool FollowsAutospins
+		{
+			get { return true; }
+		}
 
 		protected override void OnInitialize ()
 		{
@@ -29,10 +48,18 @@
 			_bgSound.Loop = true;
 			_soundHoldAction = new HoldAction (StartBgSound, EndBgSound);
 
-			GameEnvironment.SlotState.StartFreeSpins += _ => _soundHoldAction.Hold ();
-			GameEnvironment.SlotState.StopFreeSpins += _ => _soundHoldAction.Release ();
-			GameEnvironment.SlotState.StartAutospins += () => _soundHoldAction.Hold ();
-			GameEnvironment.SlotState.StopAutospins += () => _soundHoldAction.Release ();
+			// The choices are fixed here so that every Hold keeps its matching Release.
+			_followsFreeSpins = FollowsFreeSpins;
+			_followsAutospins = FollowsAutospins;
+
+			if (_followsFreeSpins) {
+				GameEnvironment.SlotState.StartFreeSpins += _ => _soundHoldAction.Hold ();
+				GameEnvironment.SlotState.StopFreeSpins += _ => _soundHoldAction.Release ();
+			}
+			if (_followsAutospins) {
+				GameEnvironment.SlotState.StartAutospins += () => _soundHoldAction.Hold ();
+				GameEnvironment.SlotState.StopAutospins += () => _soundHoldAction.Release ();
+			}
 			
 			// Stop on entering and restart on exit bracket the Scatter state.
 			StateMachine.Scatter.Entering += PlayIconSound;
@@ -48,8 +75,10 @@
 			StateMachine.EndOfFreeSpins.Entering += PreserveBackgroundMusic;
             StateMachine.EndOfFreeSpins.Exited += ReleaseBackgroundMusic;
 
-            // This starts the sound directly, outside the HoldAction.
-            StateMachine.BeginFreeSpins.Entered += StartBgSound;
+            // This starts the sound directly, outside the HoldAction, so it needs its own check.
+            if (_followsFreeSpins) {
+                StateMachine.BeginFreeSpins.Entered += StartBgSound;
+            }
         }
 
         private void PreserveBackgroundMusic()
@@ -64,15 +93,21 @@
 
 		protected void RestoreBackgroundSound ()
 		{
-			// When neither mode is active, the sound stopped on entering Scatter stays silent.
-			if (GameEnvironment.SlotState.IsFreespins || GameEnvironment.SlotState.IsAutospins) {
+			// When no followed mode is active, the sound stopped on entering Scatter stays silent.
+			if (IsFollowedModeActive ()) {
 				StartBgSound ();
 			}
 		}
 
+		private bool IsFollowedModeActive ()
+		{
+			return (_followsFreeSpins && GameEnvironment.SlotState.IsFreespins)
+				|| (_followsAutospins && GameEnvironment.SlotState.IsAutospins);
+		}
+
 		protected void PlayIconSound ()
 		{
-			if (GameEnvironment.SlotState.IsFreespins || GameEnvironment.SlotState.IsAutospins) {
+			if (IsFollowedModeActive ()) {
 				EndBgSound ();
 			}
 		}
